Every call to Postgres.newStore creates a fresh schema with the store's tables, and nothing ever drops it. The local server is deliberately left running between runs, and a server named by BACKEND_PG outlives the tests too, so every run leaves its schemas behind and they pile up without end. Schemas should be dropped when the test process that made them exits. Schemas left by runs that never got that far, such as killed or crashed ones, should be cleared from the reused local server. Schemas of a run that is still going must be left alone.

Today `newStore` makes a name of the form `store_` followed by a Guid in its "N" form. It runs `create schema` under that name, loads schema.sql into it with `search_path` set, and returns the server's connection string with `Search Path` appended. Nothing in the class ever drops a schema. For the private server under the temp folder this matters, because `start` reuses that server whenever the port file exists and `pg_ctl status` succeeds, and the comments say it is left running on purpose. Each run therefore adds one schema per store, and they stay until the folder is rebuilt. When BACKEND_PG names a server, the same leak happens there.

There are two kinds of leftover. A run that ends normally can clean up after itself, if it remembers which schemas it made. A run that is killed or crashes gets no chance to clean up, so someone else has to recognise its schemas later. The current names carry nothing but random hex, so a later run cannot tell a schema that belongs to a live process from one whose owner is gone.

For the first kind I keep a list of the schemas this process created, guarded by a lock. Tests may call `newStore` from several threads, and the exit handler reads the same list. I hook `AppDomain.CurrentDomain.ProcessExit` at the top of `start`. That function is the `Lazy` factory, so it runs once per process and before any schema can exist, and the handler is subscribed exactly once without a separate flag. The handler copies and clears the list under the lock. If the list is empty it returns without touching `server.Value`, so it never forces a server start at exit. Otherwise it opens one connection and drops each schema with `cascade`.

The handler runs while the process is shutting down, and the server might already be unreachable by then. An exception escaping a ProcessExit handler would turn a clean test run into a crash, so I catch `NpgsqlException` there and let the sweep described next pick up whatever is left. I catch nothing else. Anything other than a database failure would point to a real bug, and I don't want to hide it.

For the second kind I put the creating process's id into the name: `store_`, then the id, an underscore, then the Guid's 32 hex digits. The id is read once into a static field through `Process.GetCurrentProcess().Id`. `System.Diagnostics` is already imported for `ProcessStartInfo`, and this form does not depend on a newer runtime API. The longest the name can get is the 6-character prefix, seven digits for a Linux pid, one underscore and 32 hex digits, which is 46 characters. That stays under PostgreSQL's 63-byte identifier limit. Digits and underscores also keep it a plain lowercase identifier, so the unquoted `create schema` still works.

The sweep lists `pg_namespace` entries whose first six characters are `store_`. For each one it splits the rest at underscores. If that gives exactly two parts and the first parses as an int whose process still exists, the schema is kept. Everything else is dropped. That includes names without an id, which is exactly the form the present code produces, so the schemas already piled up on an existing local server go away on the first run after this change. A process that no longer exists is detected by `Process.GetProcessById` throwing `ArgumentException`.

I run the sweep only in the branch where `start` reuses the local server. After a fresh `initdb` there is nothing to sweep. On a BACKEND_PG server the sweep would be wrong: several CI jobs on different machines may share that server, and a process id from another host means nothing here. A live run there could lose its schemas halfway through. The reused local server lives in this machine's temp folder, so every run that uses it is a process on this machine, and the id check holds. The sweep gets the connection string as an argument rather than reading `server.Value`, because it runs inside the `Lazy` factory, and reading the value there would throw an `InvalidOperationException`.

Consider a concrete case. Process 4242 creates `store_4242_` plus its hex, and then it is killed. Under the present lines that schema stays forever, along with every schema from runs that finished normally. Under the new lines the next run finds the port file, sees `pg_ctl status` succeed, builds the same `Host=127.0.0.1;Port=...` string it returns today, and sweeps first. 4242 is no longer running, so the schema is dropped. A schema named `store_` plus 32 hex digits with no id has a single part after the prefix, so it is dropped as well. A second run started while process 5000 is still testing sees `store_5000_...`, finds 5000 alive, and leaves it.

Pid reuse is the one inexact case. If the id of a dead run has been given to an unrelated live process, that run's schema survives this sweep and goes on a later one. That is harmless. Two runs sweeping at the same moment could both try to drop the same schema, so the drop says `if exists` and the loser sees no error. The reader over `pg_namespace` is disposed before any drop runs on the same connection, because Npgsql does not allow a second command while a reader is open. Names coming back from the catalog are quoted in the drop, so a stray `store_` schema with an odd name made by hand cannot break the statement.

What callers get stays the same. `newStore` keeps its name and signature and still returns the server string plus `;Search Path=` and the schema, and `SessionStoreTests` builds its `PostgreSqlConnectionFactory` from that string unchanged. Only the schema's name has a new shape, and no caller should depend on it. I record the schema right after `create schema` succeeds and before schema.sql is loaded, so a schema whose table script fails is still dropped at exit. The connection strings `start` returns, the ports, the files in the temp folder and the pg_ctl and initdb calls all stay as they are.

The class summary and the `newStore` summary have to say that schemas are now cleaned up. The comment about the "N" form also has to say why the process id sits ahead of the Guid.

A test should pin down a few things. A schema from `newStore` exists while the process lives. A schema inserted by hand as `store_` with a nonexistent pid and some hex, or one without an id, is gone after a run that reuses the local server. A schema whose id is the current process survives the sweep. The exit handler itself is awkward to assert from inside the process, so a follow-up run checking that no schema with a dead owner remains is the practical check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Npgsql;
@@ -10,6 +11,8 @@
 	/// The PostgreSQL server the database tests use: the one BACKEND_PG names (a connection string, as .ci/run sets
 	/// it), else the one of the temp folder backend-tests-pg, started there when it is not running (initdb and
 	/// pg_ctl start on 127.0.0.1, as the postgres user when the tests run as root) and left running for the next run.
+	/// The schemas a process creates are dropped when it exits, and reusing the local server drops the schemas of
+	/// processes that are gone.
 	/// </summary>
 	public static class Postgres
 	{
@@ -18,8 +21,17 @@
 		/// </summary>
 		private static readonly Lazy<string> server = new Lazy<string>(start);
 
+		private static readonly int processId = Process.GetCurrentProcess().Id;
+
+		private static readonly object gate = new object();
+
+		/// <summary>The schemas this process created that are still to be dropped at exit.</summary>
+		private static readonly List<string> schemas = new List<string>();
+
 		private static string start()
 		{
+			// start runs once per process, so the exit hook is added once.
+			AppDomain.CurrentDomain.ProcessExit += dropOwn;
 			string given = Environment.GetEnvironmentVariable("BACKEND_PG");
 			if (!String.IsNullOrEmpty(given))
 			{
@@ -32,7 +44,10 @@
 			// Otherwise the folder is rebuilt from scratch.
 			if (File.Exists(portFile) && tryRun("pg_ctl", "-D " + dir + "/data status", root))
 			{
-				return "Host=127.0.0.1;Port=" + File.ReadAllText(portFile).Trim() + ";Username=postgres;Database=postgres";
+				string reused = "Host=127.0.0.1;Port=" + File.ReadAllText(portFile).Trim() + ";Username=postgres;Database=postgres";
+				// Only this machine's runs use the local server, so their process ids can be checked.
+				sweepStale(reused);
+				return reused;
 			}
 			if (Directory.Exists(dir))
 			{
@@ -83,16 +98,105 @@
 			}
 		}
 
-		/// <summary>A connection string to a new, empty schema of its own with the session-user store's tables.</summary>
+		/// <summary>
+		/// Drops the store schemas that no running process owns any more: those whose process id names no live
+		/// process, and those without a process id at all.
+		/// </summary>
+		private static void sweepStale(string connectionString)
+		{
+			List<string> stale = new List<string>();
+			using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+			{
+				connection.Open();
+				using (NpgsqlDataReader reader = new NpgsqlCommand("select nspname from pg_namespace where left(nspname, 6) = 'store_'", connection).ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string name = reader.GetString(0);
+						string[] parts = name.Substring(6).Split('_');
+						int owner;
+						if (parts.Length != 2 || !int.TryParse(parts[0], out owner) || !alive(owner))
+						{
+							stale.Add(name);
+						}
+					}
+				}
+				foreach (string name in stale)
+				{
+					drop(connection, name);
+				}
+			}
+		}
+
+		private static bool alive(int id)
+		{
+			try
+			{
+				using (Process process = Process.GetProcessById(id))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static void dropOwn(object sender, EventArgs e)
+		{
+			string[] own;
+			lock (gate)
+			{
+				own = schemas.ToArray();
+				schemas.Clear();
+			}
+			if (own.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				using (NpgsqlConnection connection = new NpgsqlConnection(server.Value))
+				{
+					connection.Open();
+					foreach (string schema in own)
+					{
+						drop(connection, schema);
+					}
+				}
+			}
+			catch (NpgsqlException)
+			{
+				// The server may be gone at exit. The next reuse of the local server sweeps what is left.
+			}
+		}
+
+		private static void drop(NpgsqlConnection connection, string schema)
+		{
+			// if exists, as two runs may sweep the same schema at once.
+			new NpgsqlCommand("drop schema if exists \"" + schema + "\" cascade", connection).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// A connection string to a new, empty schema of its own with the session-user store's tables, dropped when the
+		/// process exits.
+		/// </summary>
 		public static string newStore()
 		{
 			// The "N" form is 32 hex digits without hyphens, which keeps the name a plain
-			// identifier.
-			string schema = "store_" + Guid.NewGuid().ToString("N");
+			// identifier. The process id ahead of it lets a later run tell whether the owner is
+			// still alive.
+			string schema = "store_" + processId + "_" + Guid.NewGuid().ToString("N");
 			using (NpgsqlConnection connection = new NpgsqlConnection(server.Value))
 			{
 				connection.Open();
 				new NpgsqlCommand("create schema " + schema, connection).ExecuteNonQuery();
+				// Recorded before schema.sql runs, so a schema whose tables fail is dropped too.
+				lock (gate)
+				{
+					schemas.Add(schema);
+				}
 				// search_path is set in the same command so the schema.sql tables are created in
 				// the new schema.
 				new NpgsqlCommand("set search_path to " + schema + "; "
